Received GPS rapid update messages that carry no position are presented as real coordinates: the "not available" count reads as a latitude or longitude of about 214.7 degrees. On the sending side a position cannot be marked as unknown, and an impossible value such as longitude 250 goes out silently as a different place.

Anything beyond 90 degrees latitude or 180 longitude should read as NaN and be listed as "Not available". Assigning NaN should send the standard marker, and assigning an impossible value should fail. Receivers should be able to check HasPosition. Raw field values and valid positions must stay unchanged.

The two degree properties are plain scalings of a stored count. The getters multiply by 1e-7 and the setters divide by 1e-7 and round, with no notion of a count that is not a position. A signed 32-bit count reaches a little beyond 214 degrees on either side, while a latitude ends at 90 and a longitude at 180, so a good part of what the payload can hold is not a place on earth at all.

That spare space matters because NMEA 2000 by convention uses the largest signed value to say that data is not available. A receiver without a fix sends 0xFF, 0xFF, 0xFF, 0x7F for a field, which is the count 2147483647. Today Latitude turns that into about 214.7483647 and GetKeyValues prints the number as if it were measured. A caller has to know the trick and compare against an odd decimal to notice that there is no fix.

The sending side has the mirror problem. Assigning Double.NaN, the natural way to say unknown, ends in an OverflowException from Convert.ToInt64. Assigning an impossible number does not fail at all. Longitude = 250 stores 2500000000, and since only the low 32 bits are sent, the bytes are 0x00, 0xF9, 0x02, 0x95. Read as a signed count, that is -1794967296, or about -179.4967296 degrees: a believable position that nobody asked for. This is worse than an obvious error.

I want the degree properties to hold either a real position or an explicit absence. NaN is the right absence here, because both properties are Double and callers rely on that type. Making them nullable would read nicely but would break every piece of code that assigns them to a Double, so I rule it out. NaN also spreads through later arithmetic instead of producing a wrong distance or bearing.

For reading, I compare the count with a limit for each axis, 900000000 and 1800000000, and return NaN for anything beyond. I prefer this to testing only for 2147483647. A neighbouring count such as 2147483646 is just as impossible, and a latitude count of 1200000000 would otherwise still show up as 120 degrees. The limits are inclusive, so the poles and the 180 degree meridian remain valid. The comparison is on integers, which keeps floating-point noise out of the decision.

For writing, NaN becomes the marker count and everything else is rounded first and checked second. The order matters: a computed latitude that overshoots 90 by less than half a count still rounds to 900000000 and should not be refused over noise. Math.Round and Convert.ToInt64 both send halves to the even neighbour, so valid inputs land on the same count as before, and 45.5 still becomes 455000000. Infinity also fails the limit check, so it gets the same ArgumentOutOfRangeException as 250 does, not an overflow from a conversion.

I considered clamping to the limit or wrapping longitude into range. Clamping invents a position just as the truncation does. Wrapping 250 to -110 would be defensible for longitude, but it has no counterpart for latitude and hides the fact that the caller uses another convention. There is a cost to refusing: a longitude of 200 fits in 32 bits today and goes out as 200, and it will now throw. I accept that, because such a message would now be read here as having no position anyway.

The raw side should not move. The header comment says the field-number methods work on the raw counts, and GetFieldValue is documented as returning counts, so it keeps returning 2147483647 for an unavailable field. I only change what the degree view makes of a count, not the stored count. A message that arrives with an out-of-range count should therefore leave with the same bytes. Replacing odd counts with the marker at decode time would be tidy but would lose information for anything that forwards messages. The comments need to say this, since the two views now differ visibly.

HasPosition is a small convenience on top: true only when both properties are numbers. Latitude and longitude are separate counts, so one can be missing while the other is fine, and a caller that plots a point needs both. For a payload with latitude count 455000000 and longitude count 2147483647, Latitude gives 45.5, Longitude gives NaN and HasPosition is false. Previously the same payload gave 45.5 and about 214.7483647 with nothing to tell them apart.

The key/value text follows the same rule. Left alone it would print the runtime's rendering of NaN, which means little to somebody reading a message dump, so it becomes "Not available". Valid positions keep the same interpolated formatting. Anything that parses those strings as numbers will probably need to cope with the words, though what it parsed before was not a usable coordinate either.

One thing I deliberately leave alone is a freshly constructed message. Both fields start at zero, so it reads 0 and 0, and HasPosition is true for it. Starting at the marker instead would be arguable, but it would change the bytes sent by code that sets only one coordinate or relies on zero. The comment on HasPosition describes validity of the two counts, not whether somebody assigned them, so it does not promise more than it does.

Tests should pin the boundaries: 90, -90, 180 and -180 are accepted and read back, while 90.001 and 250 throw on the matching axis. Longitude 120 must pass where latitude 120 fails, which catches swapped limits. A failed assignment should leave the earlier value in place, since the exception comes before the field is stored. NaN should produce 0xFF, 0xFF, 0xFF, 0x7F and read back as NaN. Finally, an impossible count that is not the marker should show as NaN yet come back untouched from GetFieldValue and GetData.

@@ -2,7 +2,8 @@
  * Converts the GPS rapid update parameter group between latitude and longitude in degrees and an
  * eight-byte payload holding two signed 32-bit counts of 1e-7 degree. The private Int64 fields are
  * shared by the degree properties, by GetData/SetData, and by the field-number methods, which work
- * on the raw counts.
+ * on the raw counts. A count beyond 90 degrees of latitude or 180 degrees of longitude is not a
+ * position: the degree properties show it as NaN, while the raw count is kept as it was received.
  */
 using System;
 using EvveTra.Can.J1939;
@@ -13,25 +14,43 @@
     [ParameterGroup(ParameterGroupNumber.GpsRapidUpdate)]
     public class GpsRapidUpdatePg : J1939ParameterGroupBase
     {
+        // Largest counts that are still a position: 90 degrees of latitude, 180 of longitude.
+        private const Int64 MaxLatitudeCount = 900000000;
+        private const Int64 MaxLongitudeCount = 1800000000;
+
+        // The largest signed 32-bit count marks a coordinate that is not available.
+        private const Int64 NotAvailableCount = Int32.MaxValue;
+
         private Int64 _latitude;
         private Int64 _longitude;
 
+        /// <summary>
+        /// Degrees from -90 to 90, or NaN when the latitude is not available.
+        /// </summary>
         public Double Latitude
         {
-            get { return _latitude * 1e-7; }
-            // Convert.ToInt64 rounds to the nearest count; 45.5° becomes 455000000.
-            set { _latitude = Convert.ToInt64(value / 1e-7); }
-        }
-
-        public Double Longitude
-        {
-            get { return _longitude * 1e-7; }
-            set { _longitude = Convert.ToInt64(value / 1e-7); }
+            get { return ToDegrees(_latitude, MaxLatitudeCount); }
+            set { _latitude = ToCount(value, MaxLatitudeCount); }
         }
 
         /// <summary>
+        /// Degrees from -180 to 180, or NaN when the longitude is not available.
+        /// </summary>
+        public Double Longitude
+        {
+            get { return ToDegrees(_longitude, MaxLongitudeCount); }
+            set { _longitude = ToCount(value, MaxLongitudeCount); }
+        }
+
+        /// <summary>
+        /// True when both the latitude and the longitude are valid coordinates.
+        /// </summary>
+        public bool HasPosition => !Double.IsNaN(Latitude) && !Double.IsNaN(Longitude);
+
+        /// <summary>
         /// Only the low 32 bits of each count are sent, low byte first, so 455000000 (0x1B1EBFC0)
-        /// goes out as 0xC0, 0xBF, 0x1E, 0x1B.
+        /// goes out as 0xC0, 0xBF, 0x1E, 0x1B. A coordinate set to NaN goes out as
+        /// 0xFF, 0xFF, 0xFF, 0x7F.
         /// </summary>
         public override byte[] GetData() => new[]
         {
@@ -60,7 +79,8 @@
                 : throw new ArgumentException($"Invalid fieldNumber {fieldNumber}");
 
         /// <summary>
-        /// Returns raw 1e-7 degree counts, not degrees.
+        /// Returns raw 1e-7 degree counts, not degrees. Counts that the degree properties show as
+        /// NaN are returned unchanged.
         /// </summary>
         public override dynamic GetFieldValue(int fieldNumber)
         {
@@ -98,8 +118,8 @@
 
         public override IKeyValueCollection GetKeyValues() => new KeyValueCollection
         {
-            {nameof(Latitude), $"{Latitude}"},
-            {nameof(Longitude), $"{Longitude}"}
+            {nameof(Latitude), Describe(Latitude)},
+            {nameof(Longitude), Describe(Longitude)}
         };
 
         public override string GetName() => "GPS Rapid Update";
@@ -107,5 +127,26 @@
         public override Priority DefaultPriority { get; } = Priority.Priority2;
 
         public override bool IsSingleFrame { get; } = true;
+
+        private static Double ToDegrees(Int64 count, Int64 maxCount) =>
+            Math.Abs(count) <= maxCount ? count * 1e-7 : Double.NaN;
+
+        private static Int64 ToCount(Double value, Int64 maxCount)
+        {
+            if (Double.IsNaN(value))
+                return NotAvailableCount;
+
+            // Rounds to the nearest count before the check; 45.5° becomes 455000000, and a value
+            // less than half a count over the limit is still accepted.
+            var count = Math.Round(value / 1e-7);
+            if (Math.Abs(count) > maxCount)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Coordinate must be within {maxCount * 1e-7} degrees of zero");
+
+            return (Int64) count;
+        }
+
+        private static string Describe(Double degrees) =>
+            Double.IsNaN(degrees) ? "Not available" : $"{degrees}";
     }
 }
